The video list can show the wrong videos or get stuck. A refresh that overlaps a scroll load leaves a gap in the list. A page served partly from the cache never keeps its fetched remainder, so a later visit can skip those videos. An incomplete first load stops scrolling from loading more, while a full last page is asked for again on every scroll.

Please make paging reliable. Loads and refreshes must not interleave, and fetched videos must stay cached. Scrolling should stop only once the service has no more, until a refresh. The refresh indicator must also clear when refreshing fails.

Three paths move the same state here: the top-up that runs when the screen opens, the scroll-to-bottom load, and the refresh. All of them read or write `_videoIndex` and replace `VideoItemViewModels`. The top-up and the scroll load each take `_lock` around their work, but `OnRefreshCommand` does not. It awaits the service and then assigns the count, the cached news and the collection, whatever else is in flight.

That gap gives a concrete wrong result. Take a page size of 10 with 20 videos shown. The user scrolls, and a request for offset 20 is pending when a refresh completes. The refresh sets `_videoIndex` to 10 and shows items 0 to 9. The scroll then resumes, adds 10 to the count and concatenates items 20 to 29 onto the refreshed list. The user sees 0 to 9 followed by 20 to 29, with 10 to 19 missing. The count is now 20, so the next scroll requests offset 20 and shows the same ten again.

The second weakness is in the branch that serves a page from the cache and fetches the shortfall. The fetched items go into `nextItems`, but never into the topic's cache. With 10 shown and 15 cached, five come from the cache and five from offset 15, so the count is 20 while the cache still holds 15. The next scroll takes the other branch, requests ten items at offset 20 and passes them to `AddNews`. If `AddNews` appends, as the comment there says, the cache now has a hole where items 15 to 19 belong, and a later visit that pages through the cache skips them.

The third is how the end of the list is recognised. The scroll path returns early whenever `_videoIndex` is not a multiple of the page size. That takes a short count as proof that the service has run out, but a count can be short for other reasons. If four videos are cached and the top-up throws, the exception is swallowed and the count stays at 4. Every later scroll then gives up at once, and only a refresh gets the user out of it.

The same test fails in the other direction. If the topic has exactly 20 videos, a count of 20 passes it on every scroll, the service is asked at offset 20 each time, and the empty answer still replaces the collection. A count of 0 behaves the same way. So the remainder is the wrong signal. What I want to remember is whether the service has answered with fewer items than it was asked for.

I therefore keep an explicit `_isEndReached` next to `_videoIndex`, set from the service's answers. A non-null answer shorter than the request sets it, and a null answer leaves it alone, since the present code already treats null as no usable result. An exception leaves it alone too, because the assignment comes after the await. A short count then means only that the current page still needs filling.

The top-up and the scroll load are really the same operation: fill the list up to the next page boundary. `LoadNextPage` does that for both. It works out `lack` as the page size minus the remainder, takes what it can from the cache, and asks the service for the rest. With four cached and shown, `lack` is 6 and the request is for six items at offset 4, exactly what the top-up asks for today. With 20 shown and nothing further cached, it is a full page at offset 20, which matches the scroll path.

I considered simply putting the lock around the refresh and leaving the rest as it stands. That cures the overlap, but it keeps two page-filling routines with different ideas about caching, and neither of the other two problems goes away. Letting a refresh cancel a running load is another option, but `GetNewsByTopic` is called without any cancellation argument here, so I would need a version check after each await. Waiting is simpler, and the cost is that a refresh started during a load takes a little longer.

For the overlapping example, the refresh now waits until the scroll load has brought the count to 30, and then it fetches page one and sets the count to 10. The next scroll asks for offset 10. In the other order, a scroll that arrives during a refresh waits and then continues from the refreshed count. For the partly cached example, the five fetched items go to `AddNews` as well as to the list, so the cache grows from 15 to 20 and the following page joins on without a hole.

The count should move only when the items are actually shown. The present scroll path adds the cached items to `_videoIndex` before awaiting the remainder, so a throwing service leaves the count at 15 with only 10 videos on screen. In the new method the count and the collection are updated together after the request, so a failure changes neither. If the service returns null instead, the five cached videos are shown, the count is 15, and the next scroll asks for the missing five at offset 15.

I read `DataModel.VideoTopic` once at the start of each load. The present code reads it again after the await, so a topic swapped in the meantime could receive another topic's news. Holding the topic in a local means the fetched items go to the topic they were requested for.

The refresh needs its release in a `finally`, otherwise a failed request would block every later load. Clearing `IsRefreshing` belongs in the same place: today a throwing service leaves it true and the indicator keeps spinning. I do not catch the exception there, so it still surfaces as it does now. The top-up keeps its own catch and its `Task.Run`, which means a failed background load stays silent and the cached videos stay visible.

Showing a first page is common to opening and refreshing, so `ShowFirstPage` sets the count, the end marker and the collection together. On opening, the marker starts as false even when the cache is short, because the cache says nothing about what the service has. The menu opens this view model and `VideoListView` binds to it, so I leave its commands and bindable properties as they are. The comments describing the count and the lock have to follow the new rules.

Tests should use a fake `INewsService` whose answers can be held back. One holds a scroll request, starts a refresh, releases both and checks for page one followed by page two. Another starts from 15 cached items and checks that the cache holds 20 in order after one scroll. A third makes the top-up throw with four cached and expects the next scroll to request six at offset 4. The last returns an empty page at offset 20 and checks that further scrolls make no request until a refresh brings back a full first page.

@@ -3,9 +3,11 @@
  * Prepare finds that topic, fetching topics again when needed. It then shows the first page from
  * the cached news, and fetches the rest from the service in the background when the cache holds
  * less than a full page. Refresh reloads the first page and replaces the cache, and
- * scroll-to-bottom appends the next page. _videoIndex, the count of items shown, is shared by all
- * three paths. Each change assigns a new collection, so bindings are notified through
- * VideoItemViewModels.
+ * scroll-to-bottom appends the next page. The background top-up and scroll-to-bottom share
+ * LoadNextPage, which fills the list up to the next page boundary from the cache first and the
+ * service second. _videoIndex, the count of items shown, and _isEndReached are shared by all three
+ * paths, and _lock keeps loads and refreshes from interleaving. Each change assigns a new
+ * collection, so bindings are notified through VideoItemViewModels.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,16 @@
 	{
 		private readonly INewsService _newsService;
 		/// <summary>
-		/// Number of news items shown so far, which is also the offset for the next service
-		/// request; when it is a multiple of the page size, the last page came back full.
+		/// Number of news items shown so far, which is also the offset of the next item to load.
+		/// When it is not a multiple of the page size, the current page is still incomplete.
 		/// </summary>
 		private int _videoIndex;
+		/// <summary>
+		/// True once the service has answered with fewer items than requested, so there is nothing
+		/// left to load until the next refresh. A missing answer or a failed request leaves it
+		/// unchanged.
+		/// </summary>
+		private bool _isEndReached;
 		private bool _isRefreshing;
 		private string _contentUrl;
 		private ObservableCollection<VideoItemViewModel> _videoItemViewModels;
@@ -70,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// Lets only one of Prepare's background top-up and the scroll-to-bottom load read and
-		/// advance _videoIndex and the list at a time.
+		/// Lets only one of Prepare's background top-up, the scroll-to-bottom load and the refresh
+		/// use _videoIndex, _isEndReached and the list at a time. It is held across the service
+		/// request, so a refresh waits for a running load and the other way round.
 		/// </summary>
 		private readonly SemaphoreSlim _lock = new SemaphoreSlim(1);
 
@@ -109,13 +118,14 @@
 				}
 				MasterViewModel.Instance.HideIndicator();
 			}
-			VideoItemViewModels = new ObservableCollection<VideoItemViewModel>();
+			// A short cache does not mean that the service has no more items, so the end of the list
+			// is left open here.
+			var cachedItems = new List<News>();
 			if (DataModel.VideoTopic?.News != null)
 			{
-				var newsItems = DataModel.VideoTopic.NewsFromIndex(0, ConstVariables.NumberOfNewsItemsPerLoad);
-				_videoIndex = newsItems.Count;
-				VideoItemViewModels = new ObservableCollection<VideoItemViewModel>(newsItems.Select(news => new VideoItemViewModel(news)));
-			}
+				cachedItems = DataModel.VideoTopic.NewsFromIndex(0, ConstVariables.NumberOfNewsItemsPerLoad);
+			}
+			ShowFirstPage(cachedItems, false);
 
 			// Only tops up when fewer than a page were cached; for example, with a page size of 10
 			// and 4 cached items, it requests 6 items starting at offset 4.
@@ -125,27 +135,7 @@
 			{
 				// Any exception from this background load is swallowed, so the list keeps whatever
 				// was shown from the cache.
-				await Task.Run(async () =>
-				{
-					await _lock.WaitAsync();
-					try
-					{
-						var newItemViewModels =
-							await _newsService.GetNewsByTopic(DataModel.VideoTopic.Id, _videoIndex, ConstVariables.NumberOfNewsItemsPerLoad - _videoIndex);
-						if (newItemViewModels != null)
-						{
-							DataModel.VideoTopic.AddNews(newItemViewModels);
-							_videoIndex += newItemViewModels.Count;
-							var newVideoViewModels =
-								new ObservableCollection<VideoItemViewModel>(newItemViewModels.Select(news => new VideoItemViewModel(news)));
-							VideoItemViewModels = new ObservableCollection<VideoItemViewModel>(VideoItemViewModels.Concat(newVideoViewModels));
-						}
-					}
-					finally
-					{
-						_lock.Release();
-					}
-				});
+				await Task.Run(() => LoadNextPage());
 			}
 			catch (Exception)
 			{
@@ -160,74 +150,94 @@
 		private async void OnRefreshCommand()
 		{
 			IsRefreshing = true;
-			if (DataModel.VideoTopic != null)
-			{
-				var newsItems = await _newsService.GetNewsByTopic(DataModel.VideoTopic.Id, 0, ConstVariables.NumberOfNewsItemsPerLoad);
-				if (newsItems != null)
-				{
-					_videoIndex = newsItems.Count;
-					DataModel.VideoTopic.News = newsItems;
-					VideoItemViewModels =
-						new ObservableCollection<VideoItemViewModel>(newsItems.Select(news => new VideoItemViewModel(news)));
-				}
-			}
-			IsRefreshing = false;
-		}
-
-		private async void OnScrollToBottomCommand()
-		{
+			// Waits for a running load, which would otherwise append its page to the refreshed list.
 			await _lock.WaitAsync();
 			try
 			{
-				// A count that is not a multiple of the page size means the last load was short,
-				// and this is treated as the end of the list; a count of 0 still passes.
-				if (_videoIndex % ConstVariables.NumberOfNewsItemsPerLoad != 0 || DataModel.VideoTopic == null)
+				var topic = DataModel.VideoTopic;
+				if (topic != null)
+				{
+					var newsItems = await _newsService.GetNewsByTopic(topic.Id, 0, ConstVariables.NumberOfNewsItemsPerLoad);
+					if (newsItems != null)
+					{
+						topic.News = newsItems;
+						ShowFirstPage(newsItems, newsItems.Count < ConstVariables.NumberOfNewsItemsPerLoad);
+					}
+				}
+			}
+			finally
+			{
+				_lock.Release();
+				IsRefreshing = false;
+			}
+		}
+
+		private async void OnScrollToBottomCommand()
+		{
+			await LoadNextPage();
+		}
+
+		/// <summary>
+		/// Fills the list up to the next multiple of the page size, from the cache first and from
+		/// the service for the rest. Does nothing once the end of the list is reached.
+		/// </summary>
+		private async Task LoadNextPage()
+		{
+			await _lock.WaitAsync();
+			try
+			{
+				// The topic is read once, so fetched items go to the topic they were requested for.
+				var topic = DataModel.VideoTopic;
+				if (_isEndReached || topic == null)
 				{
 					return;
 				}
-				var displayNewsItems = new List<News>();
-				// If the cache holds unseen items, the page is taken from the cache and any
-				// shortfall is fetched. For example, with a count of 10 and 15 cached items, 5
-				// come from the cache and 5 more are requested from offset 15. Those fetched items
-				// are not added to the cache.
-				if (DataModel.VideoTopic.News != null && DataModel.VideoTopic.News.Count > _videoIndex)
-				{
-					var nextItems = DataModel.VideoTopic.NewsFromIndex(_videoIndex, ConstVariables.NumberOfNewsItemsPerLoad);
-					_videoIndex += nextItems.Count;
-					if (_videoIndex % ConstVariables.NumberOfNewsItemsPerLoad != 0)
+				// For example, with a page size of 10, a count of 10 lacks a full page and a count
+				// of 14, left by an incomplete load, lacks 6 items.
+				var lack = ConstVariables.NumberOfNewsItemsPerLoad - _videoIndex % ConstVariables.NumberOfNewsItemsPerLoad;
+				var nextItems = new List<News>();
+				if (topic.News != null && topic.News.Count > _videoIndex)
+				{
+					nextItems.AddRange(topic.NewsFromIndex(_videoIndex, lack));
+					lack -= nextItems.Count;
+				}
+				if (lack > 0)
+				{
+					// Whatever the cache could not supply is requested and added to the cache, so
+					// the cache stays free of gaps.
+					var requestItems = await _newsService.GetNewsByTopic(topic.Id, _videoIndex + nextItems.Count, lack);
+					if (requestItems != null)
 					{
-						var lack = ConstVariables.NumberOfNewsItemsPerLoad - _videoIndex % ConstVariables.NumberOfNewsItemsPerLoad;
-						var requestItems = await _newsService.GetNewsByTopic(DataModel.VideoTopic.Id, _videoIndex, lack);
-						if (requestItems != null && requestItems.Any())
-						{
-							_videoIndex += requestItems.Count;
-							nextItems.AddRange(requestItems);
-						}
+						_isEndReached = requestItems.Count < lack;
+						topic.AddNews(requestItems);
+						nextItems.AddRange(requestItems);
 					}
-					displayNewsItems = nextItems;
-				}
-				else
-				{
-					// If the cache is used up, a full page is requested and appended to the cache.
-					var nextItems = await _newsService.GetNewsByTopic(DataModel.VideoTopic.Id, _videoIndex,
-						ConstVariables.NumberOfNewsItemsPerLoad);
-					if (nextItems != null && nextItems.Any())
-					{
-						_videoIndex += nextItems.Count;
-						DataModel.VideoTopic.AddNews(nextItems);
-						displayNewsItems = nextItems;
-					}
-				}
-
-				var newNewsItems = displayNewsItems.Select(news => new VideoItemViewModel(news));
-				// An empty result still replaces the collection, which raises a property change
-				// with the same items.
-				VideoItemViewModels = new ObservableCollection<VideoItemViewModel>(VideoItemViewModels.Concat(newNewsItems));
+				}
+				if (!nextItems.Any())
+				{
+					return;
+				}
+
+				// The count moves only together with the list, so a failed request changes neither.
+				_videoIndex += nextItems.Count;
+				VideoItemViewModels = new ObservableCollection<VideoItemViewModel>(
+					VideoItemViewModels.Concat(nextItems.Select(news => new VideoItemViewModel(news))));
 			}
 			finally
 			{
 				_lock.Release();
 			}
+		}
+
+		/// <summary>
+		/// Replaces the whole list with the given items and restarts paging behind them.
+		/// </summary>
+		private void ShowFirstPage(List<News> newsItems, bool isEndReached)
+		{
+			_videoIndex = newsItems.Count;
+			_isEndReached = isEndReached;
+			VideoItemViewModels =
+				new ObservableCollection<VideoItemViewModel>(newsItems.Select(news => new VideoItemViewModel(news)));
 		}
 
 		public override void OnActive()
